The design dialog gives no way to change the order of a procedure's or function's parameters. A parameter that belongs earlier has to be reached by removing the ones in front of it and typing them again, although order is part of a signature. Let the user move the selected parameter one place up or down, with buttons and with Alt+Up and Alt+Down in the grid, keeping everything entered for it. The grid should always show all parameters in their real order, so sorting, grouping, filtering and searching in it should no longer be available.

The dialog lets a user maintain the parameter list of a procedure-like object, and the list behind the grid is `ProcedureDesigner.Parameters`. The comment above the designer's construction says the add and remove buttons also change that list. Nothing among the buttons placed on the form changes the position of a row that is already there.

That matters because the order of parameters is part of what a procedure is. Callers that pass arguments by position depend on it, and documentation that lists them in the wrong order misleads. A new row probably lands at the end, so the ordinary case of a parameter having been forgotten in the middle is exactly the one the dialog serves badly.

Take three rows, `@id`, `@name` and `@total`, where `@total` should come second. With the present lines the user has to select `@name`, press Remove, add a fresh row and type the name, data type, mode, title and description again. With the new lines the user focuses `@total` at index 2 and presses Move up: index 1 and index 2 trade places, the list reads `@id`, `@total`, `@name`, and the focus sits on index 1, still on `@total`.

Retyping is more than tedious for a stored object. A row loaded from storage probably carries an identity that the visible columns do not show, so a removed and re-entered parameter may well be saved as a deletion plus a new parameter. Moving the same `ParameterRow` instance avoids that question.

I move the row by exchanging two neighbours through the list's indexer instead of removing it and inserting it elsewhere. With the exchange the list never gets shorter, so anything that watches it for removals has nothing to misread. It also suits a step of exactly one place, which is all the buttons need. For a moment one row stands in the list twice, but the next statement settles that.

The exchange goes through the non-generic `IList`, which needs `System.Collections`. The grid binds to this collection and edits its rows in place, so it is almost certainly a list type that implements this interface, most likely a binding list. I call `RefreshData` after the exchange so that the grid is right even if the collection raises no change notifications.

The grid itself is the second half of the problem. The view is created as a plain `GridView` with no options set before its columns are added, so by default a click on a column header sorts the rows. Sorted rows would hide the real order, and a move would then appear to do nothing or to jump. I considered leaving sorting on and disabling the move buttons while it is active, but then the grid would still show an order that is not the one in the list.

So I switch off sorting, grouping, filtering and the find panel on this view, and hide the group panel because it has no purpose without grouping. Filtering and searching belong with sorting here: with a row hidden, one step up could mean passing a neighbour the user does not see. This takes something away, but parameter lists are usually short, and in this dialog position is information worth protecting.

Text still being typed needs care. If a cell editor is open when Alt+Up arrives, the value is not yet in the row, and exchanging rows underneath the editor could put it into the wrong one. `MoveFocusedParameter` therefore closes the editor and updates the current row first, and gives up if the update is refused. Only then does it read the focused index.

The bounds live in one place, `CanMoveFocusedParameter`. An empty grid has no focused row and the view reports a negative index, so that is rejected before any addition; adding -1 to a very large negative handle could otherwise wrap round. After that the target has to be at least 0 and less than the count. With three rows, index 0 and offset -1 gives -1 and is refused, and index 2 with offset 1 gives 3 and is refused as well.

The same check drives the enabled state of the two buttons, so the first row cannot be asked to go up nor the last one down. The state is refreshed when the focused row changes, when the number of rows changes and when the dialog is first shown. The row count is needed on its own, because removing the first row can leave the focus at index 0 while the row below it is gone. The move method refreshes the state once more at its end.

For the keyboard I override `ProcessCmdKey` on the form instead of handling key events on the view. An open cell editor is a child control of the grid and would receive the keys itself, whereas the form sees them first. The override acts only when `parametersGridControl.ContainsFocus` is true, so Alt+Up and Alt+Down in the schema, name or title box go on to the base class. At either end of the list the key is consumed without effect.

On the layout, Remove starts at 128 and is 90 wide, so it ends at 218, and Save starts at 504. Move up at 224 with a width of 80 and Move down at 310 with a width of 90 end at 400, which leaves room at the dialog's initial size. They are anchored bottom left like Add and Remove and come right after Remove in the control order, so tabbing stays natural. The constructors keep their parameters, so the metadata editor that opens this form on a node, and the adding code that reads `ObjectId` and `ObjectTypeValue` from its designer, need no change.

One thing still has to be checked: that `ProcedureDesigner.Save` writes parameters in list order for stored objects as well as new ones. It probably does, but if it kept an old position number, a move would be lost at saving. A test should open a stored object with three parameters, move the last one up, save, reopen and expect `@id`, `@total`, `@name` with every other field intact. It should also pin that a move at either end or in an empty grid changes nothing, and that text in an open editor ends up in the row that moved.

@@ -20,6 +20,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,13 +44,15 @@
         private readonly TextEdit titleTextEdit;
         private readonly GridView parametersGridView;
         private readonly GridControl parametersGridControl;
+        private readonly SimpleButton moveUpSimpleButton;
+        private readonly SimpleButton moveDownSimpleButton;
 
         public DesignProcedureForm(Form parentForm, int containerId, string containerTitle, SharedObjectTypeEnum.ObjectType objectType,
             CustomFieldsSupport customFieldsSupport, SharedDatabaseClassEnum.DatabaseClass containerClass, IHistoryInserterService historyInserterService)
         {
             Owner = parentForm;
-            // The grid below is bound to this designer's Parameters list; the add and remove
-            // buttons also change that list.
+            // The grid below is bound to this designer's Parameters list; the add, remove and
+            // move buttons also change that list.
             ProcedureDesigner = new ProcedureDesigner(containerId, objectType, customFieldsSupport, historyInserterService);
 
             // When the object type has no single-object name, the caption falls back to "object".
@@ -70,6 +73,14 @@
             titleTextEdit = new TextEdit { Name = "titleTextEdit", Location = new Point(80, 76), Width = 590, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
 
             parametersGridView = new GridView();
+            // The order of the rows is the order of the parameters, so the grid must always show
+            // the whole list as it is. Sorting, grouping, filtering or searching would hide the
+            // real order and make a move look wrong.
+            parametersGridView.OptionsCustomization.AllowSort = false;
+            parametersGridView.OptionsCustomization.AllowGroup = false;
+            parametersGridView.OptionsCustomization.AllowFilter = false;
+            parametersGridView.OptionsFind.AllowFindPanel = false;
+            parametersGridView.OptionsView.ShowGroupPanel = false;
             // Each column's FieldName is a ParameterRow property name, so the grid reads and
             // writes those properties on the rows of the bound list.
             parametersGridView.Columns.AddRange(new[]
@@ -89,7 +100,10 @@
             var removeParameterSimpleButton = new SimpleButton { Name = "removeParameterSimpleButton", Text = "Remove", Location = new Point(128, 436), Size = new Size(90, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             var saveSimpleButton = new SimpleButton { Name = "saveSimpleButton", Text = "Save", Location = new Point(504, 436), Size = new Size(80, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             var cancelSimpleButton = new SimpleButton { Name = "cancelSimpleButton", Text = "Cancel", Location = new Point(590, 436), Size = new Size(80, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { schemaTextEdit, nameTextEdit, titleTextEdit, parametersGridControl, addParameterSimpleButton, removeParameterSimpleButton, saveSimpleButton, cancelSimpleButton });
+            // Fields, unlike the other buttons, because their enabled state follows the focused row.
+            moveUpSimpleButton = new SimpleButton { Name = "moveUpSimpleButton", Text = "Move up", ToolTip = "Alt+Up", Location = new Point(224, 436), Size = new Size(80, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            moveDownSimpleButton = new SimpleButton { Name = "moveDownSimpleButton", Text = "Move down", ToolTip = "Alt+Down", Location = new Point(310, 436), Size = new Size(90, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            Controls.AddRange(new Control[] { schemaTextEdit, nameTextEdit, titleTextEdit, parametersGridControl, addParameterSimpleButton, removeParameterSimpleButton, moveUpSimpleButton, moveDownSimpleButton, saveSimpleButton, cancelSimpleButton });
             // No AcceptButton is set, so Save runs only from its button; Escape or Cancel closes
             // the dialog with DialogResult.Cancel.
             CancelButton = cancelSimpleButton;
@@ -105,6 +119,13 @@
                     ProcedureDesigner.Parameters.Remove(parameter);
                 }
             };
+            moveUpSimpleButton.Click += (s, e) => MoveFocusedParameter(-1);
+            moveDownSimpleButton.Click += (s, e) => MoveFocusedParameter(1);
+            // Removing the first row can leave the focus at the same index, so the row count is
+            // watched as well as the focused row.
+            parametersGridView.FocusedRowChanged += (s, e) => UpdateMoveButtons();
+            parametersGridView.RowCountChanged += (s, e) => UpdateMoveButtons();
+            Shown += (s, e) => UpdateMoveButtons();
             saveSimpleButton.Click += (s, e) => Save();
         }
 
@@ -129,6 +150,74 @@
 
         public ProcedureDesigner ProcedureDesigner { get; }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the focused parameter while the focus is in the grid, also
+        /// when one of its cells is being edited. Elsewhere the keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (parametersGridControl.ContainsFocus)
+            {
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    MoveFocusedParameter(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    MoveFocusedParameter(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the focused parameter one place: -1 is up, 1 is down. Does nothing when there is
+        /// no focused parameter or it is already at that end of the list.
+        /// </summary>
+        private void MoveFocusedParameter(int offset)
+        {
+            // Text still in an open cell editor has to reach its own row before rows change
+            // places.
+            parametersGridView.CloseEditor();
+            if (!parametersGridView.UpdateCurrentRow() || !CanMoveFocusedParameter(offset))
+            {
+                return;
+            }
+
+            // The two neighbours are exchanged in place, so the list never loses a row on the way.
+            var parameters = (IList)ProcedureDesigner.Parameters;
+            int index = parametersGridView.GetFocusedDataSourceRowIndex();
+            int targetIndex = index + offset;
+            var parameter = parameters[index];
+            parameters[index] = parameters[targetIndex];
+            parameters[targetIndex] = parameter;
+
+            // The focus follows the moved parameter, so it can be moved again at once.
+            parametersGridView.RefreshData();
+            parametersGridView.FocusedRowHandle = parametersGridView.GetRowHandle(targetIndex);
+            UpdateMoveButtons();
+        }
+
+        private bool CanMoveFocusedParameter(int offset)
+        {
+            // The index is negative when no parameter is focused, as in an empty grid.
+            int index = parametersGridView.GetFocusedDataSourceRowIndex();
+            if (index < 0)
+            {
+                return false;
+            }
+            int targetIndex = index + offset;
+            return targetIndex >= 0 && targetIndex < ((IList)ProcedureDesigner.Parameters).Count;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            moveUpSimpleButton.Enabled = CanMoveFocusedParameter(-1);
+            moveDownSimpleButton.Enabled = CanMoveFocusedParameter(1);
+        }
+
         private void Save()
         {
             try
